When attribute enumeration goes wrong, callers learn almost nothing. Reading Current before the first MoveNext or after the end gives the same InvalidOperationException with no useful text, so neither the mistake nor the node can be identified. A server reply whose number of results differs from the number of attributes requested is not checked either, and a short reply simply looks like a node with fewer attributes. Misuse of Current should say which case applies and name the node. A reply of the wrong size should fail clearly on MoveNext, keep none of its results, and allow another attempt.

The getter of Current indexes _infos with _position, catches ArgumentOutOfRangeException and throws a new InvalidOperationException without arguments. The type is right for an enumerator, but two different mistakes collapse into one: asking before the first MoveNext, and asking after the last element. The replacement carries only the framework's generic text, which mentions neither the position nor the node. Somebody browsing many nodes has to attach a debugger to find out which one was involved.

The second weakness is in the read. ReadNodes returns a sequence that is turned into an array, and the loop then runs up to results.Length. Nothing compares that length with the number of identifiers that went into readNodes. Results carry meaning only through their position, so a reply of another size can't be trusted to line up with the requests. If it is shorter, the loop just ends early, and the attributes at the tail are missing without any sign of trouble.

That silence matters more because of the condition in MoveNext: the server is read only while the position is -1 and _infos is empty. A list filled from a short reply is no longer empty, so a later enumeration over it takes the incomplete set as the full one. The list is probably shared through the node, which would spread the gap to other enumerators. The check therefore has to come before the loop, while nothing from the reply has been stored.

For Current I replace the catch with two explicit comparisons. A position below zero means that enumeration has not started; a position at or beyond _infos.Count means that it is past the last attribute. Each throws InvalidOperationException with its own message and the NodeId, so handlers that catch this type keep working. I could keep the catch and choose a message inside it, but then an ordinary state check would still run through an exception. I word the second message as being past the last attribute rather than as finished, because Reset on another enumerator could also shrink a shared list under this one.

For the count I copy _identifiers into an array first, build the requests from that array, and compare its length with results.Length. The sequence is still walked once and in the same order, so the requests are the same. Counting _identifiers separately would walk the sequence a second time, which could give a different answer for a lazy source. A mismatch throws InvalidOperationException giving both numbers and the node. I don't wrap exceptions coming out of ReadNodes: callers may well catch the client library's own types, and those should pass through as they do today.

Take three identifiers and a reply with two results. Under the present lines the loop runs for positions 0 and 1, and the third attribute is never considered. Under the new lines MoveNext throws, saying that the server returned 2 results for 3 requested attributes. For Current, take a list of two entries: position -1 and position 2 both give the same generic exception today, while afterwards the first says that MoveNext has to come first and the second that the enumeration is past the last attribute. Position 1 returns the second entry either way.

A failed read leaves the enumerator usable. The exception leaves MoveNext before _position is incremented, so the position stays at -1 and the list stays empty, and the next call asks the server again. I note this beside the call, since it depends on the order of those statements. An empty identifier sequence answered by an empty reply compares 0 with 0 and passes. The visible difference for callers is that a reply of the wrong size, which could previously pass as a smaller attribute set, now raises an error. AttributeInfoCollection creates this enumerator from a node and identifiers, and that call needs no change.

Tests should pin down both Current messages, including the node id, and that the exception type is still InvalidOperationException. With a client substitute, a short and a long reply should each make the first MoveNext throw with nothing stored, and a correct reply on the following call should then yield the full set. One more case should show that a result with a bad status in a reply of the right size does not trigger the new error, because only the count is compared.

@@ -34,16 +34,21 @@
     {
         get
         {
-            try
+            if (_position < 0)
             {
-                // Before the first MoveNext or after the end, the index is out of range and
-                // surfaces as InvalidOperationException.
-                return _infos[_position];
+                throw new InvalidOperationException(
+                    $"The enumeration of the attributes of node '{_node.NodeId}' has not started. "
+                    + "Call MoveNext first.");
             }
-            catch (ArgumentOutOfRangeException)
+
+            if (_position >= _infos.Count)
             {
-                throw new InvalidOperationException();
+                throw new InvalidOperationException(
+                    $"The enumeration of the attributes of node '{_node.NodeId}' is past the last "
+                    + "attribute.");
             }
+
+            return _infos[_position];
         }
     }
 
@@ -78,6 +83,8 @@
         // second enumeration does not append the attributes again. Reset clears the list.
         if (_position == -1 && _infos.Count == 0)
         {
+            // A failed read throws from here: the position stays at -1 and the list stays empty,
+            // so the next MoveNext queries the server again.
             EnumerateInfos();
         }
 
@@ -104,14 +111,25 @@
 
         // Prepare the nodes to read...
         var readNodes = new OpcReadNodeCollection();
-        // Only the supplied identifiers are requested.
-        foreach (var identifier in _identifiers)
+        // Only the supplied identifiers are requested. They are copied so that the number of
+        // requests is known when the reply is checked.
+        var identifiers = _identifiers.ToArray();
+        foreach (var identifier in identifiers)
         {
             readNodes.Add(new OpcReadNode(nodeId, (OpcAttribute)identifier));
         }
         {
             // Read the nodes...
             var results = Node().Context.Client.ReadNodes(readNodes).ToArray();
+
+            // Results belong to the requests by position only. If the counts differ, fail before
+            // anything is stored, otherwise an incomplete list would pass as the full one.
+            if (results.Length != identifiers.Length)
+            {
+                throw new InvalidOperationException(
+                    $"The server returned {results.Length} results for {identifiers.Length} "
+                    + $"requested attributes of node '{nodeId}'.");
+            }
 
             for (var position = 0; position < results.Length; position++)
             {
